When importing XML into a service app report fails, from a file or from a string, the report keeps whatever the import had already written. A caller that catches the error is left holding a mix of old and new values and may save it. A failed import should leave the report's code, names and choice as they were, and the caller should still get the same error as today. If a report that had no code was given one by the import, leave it as imported rather than mixing two reports. Successful imports must behave as now.

Both import methods do the same two things today. They hand the file name or the XML text to the wrapped COM object, and then they call Execute with that object and the method name. Nothing surrounds the two calls, so an exception from either one goes straight to the caller and the COM object stays in whatever condition it has reached.

There are two ways to fail. The COM call itself can throw, and how much it has written by then is the library's affair. Or the COM call returns normally and Execute throws, which is probably how an error reported by the library surfaces. In the second case the new content is already in the object when the caller sees the failure, so this is more than a theoretical gap.

It matters because the wrapper is not the last stop for these values. The mobile app service code casts a report to ServiceAppReportSap and takes its OriginalSapObject, so it works on the very COM object that the import has disturbed. A caller that catches the import error, tells the user and carries on with the same report can pass on values nobody chose.

Take a report with Code 7, SystemReportName "Sales" and CustomizedReportName "Sales North", and import XML that carries "Stock" and "Stock South" for the same code. Suppose the COM call returns and Execute throws. Under the present lines the caller gets the exception and the report reads "Stock" and "Stock South". With the change the caller gets the same exception, and the report reads "Sales" and "Sales North" again.

My approach is to read the report just before the import and write it back if either step throws. The cleaner idea would be to import into a scratch object and swap it in on success, but a wrapper only holds the object it was given, and a swap would also break anyone who already took the COM reference. Checking the XML up front is no substitute either: well-formed XML can still be refused, and a check of my own would raise different exceptions from the ones callers get now.

The names and the report choice can be assigned, so putting them back is simple. I compare each with its earlier value and write only those that differ. That way a value the import never touched is not assigned again, which could make an unset field look deliberately set to the COM object.

Code is the awkward one, because it can be read but not assigned. If an import replaces it and I restore only the names, the report carries one record's code with another record's names, which is worse than the half-finished import. So I also keep the XML text the object exports beforehand, and when the code has changed I import that text first. If the code still differs after that, I stop and assign nothing further.

A report with no code yet needs its own rule. Its Code reads 0, and its exported XML probably holds nothing that would reset a code the import has set. Say the earlier CustomizedReportName is "Draft", and a failing import brings Code 12 and "Stock South". Today the report ends with 12 and "Stock South", and it still does after the change, because putting "Draft" on code 12 would create exactly the mixture I want to avoid. If the import fails with Code still 0, the names and the choice go back as usual.

The caller must keep seeing the import's own error. I rethrow with a bare throw, so the exception object and its type are the ones raised today. Anything that goes wrong while undoing is swallowed, since a second exception would hide the first and say less about the cause. The price is that a failed undo is silent, and the report may then still hold imported values, which is no worse than now.

Reading the report beforehand brings a risk of its own. If the COM object refuses to export itself or to return a property, an import that works today must not start failing for that reason. In that case there is simply no earlier state to return to, and the import runs unprotected as it does now. The same path covers a disposed wrapper: the read fails quietly, and then the import call throws its NullReferenceException as before.

Order matters around Execute. All the reading happens before the import call, so nothing of mine comes between that call and Execute, and if Execute looks up the last error it still finds the one from the import. The undo runs only after the exception exists. Code that asks the library for its last error after catching the exception might see a later state, so that is worth checking.

The cost is one XML export and four property reads per import. For objects as small as these I accept that, and a successful import is otherwise unchanged. The earlier values live in a local variable that holds strings, a number and an enum value but no COM reference, so disposal needs nothing new. The token is out of scope: it never reaches the COM object, so an import cannot alter it.

Tests should use a fake COM report and make both the import call and Execute throw, for the file and the string variant. They should pin that the names and choice return, that a changed nonzero code comes back through the earlier XML, that a report with Code 0 keeps what the import gave it once the code has changed, and that the exception caught is the very one thrown. Two more cases belong there: an export that throws beforehand must not stop a good import, and a setter that throws during the undo must not replace the import's error.

@@ -3,8 +3,9 @@
  * holding the COM object and forwarding each property and XML call to it. Enum values are
  * converted between the two libraries' MobileAppReportChoiceEnum types in both directions. After
  * the XML file imports, file exports and string imports, Execute is called with the wrapped object
- * and the method name. Disposal releases the COM object and clears the field, so the wrapper can't
- * be used afterwards.
+ * and the method name. An XML import that fails puts the report back as it stood before, as far as
+ * the COM object allows, and passes its error on. Disposal releases the COM object and clears the
+ * field, so the wrapper can't be used afterwards.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.BaseCom;
@@ -29,6 +30,28 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// The content of a report just before an XML import. Holds plain values only, never the
+        /// COM object.
+        /// </summary>
+        private sealed class ReportSnapshot
+        {
+            public readonly string Xml;
+            public readonly int Code;
+            public readonly string SystemReportName;
+            public readonly string CustomizedReportName;
+            public readonly SAPbobsCOM.MobileAppReportChoiceEnum ReportChoice;
+
+            public ReportSnapshot(SAPbobsCOM.ServiceAppReport report)
+            {
+                this.Xml = report.ToXMLString();
+                this.Code = report.Code;
+                this.SystemReportName = report.SystemReportName;
+                this.CustomizedReportName = report.CustomizedReportName;
+                this.ReportChoice = report.ReportChoice;
+            }
+        }
+
         #region Constructors
         public ServiceAppReportSap(SAPbobsCOM.ServiceAppReport __serviceappreport)
         {
@@ -52,6 +75,10 @@
             get { return this.token; }
             set { this.token = value; }
         }
+
+        /// <summary>
+        /// Can't be assigned, so after a failed import only the earlier XML can bring it back.
+        /// </summary>
         public int Code 
         {
             get { return this.serviceappreport.Code; }
@@ -96,13 +123,31 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
-            this.serviceappreport.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ReportSnapshot before = TakeReportSnapshot();
+            try
+            {
+                this.serviceappreport.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            }
+            catch
+            {
+                RestoreReport(before);
+                throw;
+            }
         }
         public void FromXMLString(string bstrXML)
         {
-            this.serviceappreport.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ReportSnapshot before = TakeReportSnapshot();
+            try
+            {
+                this.serviceappreport.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            }
+            catch
+            {
+                RestoreReport(before);
+                throw;
+            }
         }
 
 
@@ -118,6 +163,54 @@
         }
         #endregion
 
+        #region Restoring after a failed import
+        private ReportSnapshot TakeReportSnapshot()
+        {
+            try
+            {
+                return new ReportSnapshot(this.serviceappreport);
+            }
+            catch
+            {
+                // A report that can't be read beforehand must still be importable.
+                return null;
+            }
+        }
+
+        private void RestoreReport(ReportSnapshot before)
+        {
+            if (before == null)
+                return;
+
+            try
+            {
+                if (this.serviceappreport.Code != before.Code)
+                {
+                    // A report without a code can't get rid of the imported one. Old names on
+                    // that code would mix two reports, so the imported content stays.
+                    if (before.Code == 0)
+                        return;
+
+                    this.serviceappreport.FromXMLString(before.Xml);
+                    if (this.serviceappreport.Code != before.Code)
+                        return;
+                }
+
+                // Only what differs is written, so untouched values are not assigned again.
+                if (this.serviceappreport.SystemReportName != before.SystemReportName)
+                    this.serviceappreport.SystemReportName = before.SystemReportName;
+                if (this.serviceappreport.CustomizedReportName != before.CustomizedReportName)
+                    this.serviceappreport.CustomizedReportName = before.CustomizedReportName;
+                if (this.serviceappreport.ReportChoice != before.ReportChoice)
+                    this.serviceappreport.ReportChoice = before.ReportChoice;
+            }
+            catch
+            {
+                // The caller needs the error of the import, not one met while undoing it.
+            }
+        }
+        #endregion
+
         public override object GetOriginalSapObject()
         {
 
